When a scene file ends in the middle of a chunk header or special header, the explorer can return a header built partly from bytes of an earlier window, with no error. Raw data reads already report the end of the file, so header reads should fail the same way, with `EndOfStreamException` and `FilePosition` left at the incomplete item. A header larger than the configured window should be refused as too big, as raw data is. A position skipped past the end should count as having zero bytes left: further skips or empty reads there succeed instead of raising an argument error. Intact files must read as before.

The three kinds of read in this class do not agree on what happens when the file runs out. `ReadRawData` compares its request with `m_bufferSize` and throws `EndOfStreamException` when the window holds too little. `ReadHeader` and the three cases of `ReadSpecialHeader` call `TryRead` and then parse straight from `m_bufferContent`, whatever the reload brought in. `TryRead` only says whether the window moved, so a true result is no promise that the bytes are there.

That matters because the buffer is created once and reused. `LoadWindow` allocates the array only when it is null or empty, and every later window is read over the front of the same array. After a short window, everything from index `m_bufferSize` onwards is left over from an earlier one. A header parsed across that boundary looks well formed to the parser, yet part of it belongs to a different place in the file.

Take a 110-byte file whose first window starts at offset 10 and holds 100 bytes, with the read position at 96, and suppose the next header needs 6 bytes. The request does not fit, so the window reloads from offset 106 and gets 4 bytes. The array is still 100 long, and indices 4 and 5 still hold the bytes from offsets 14 and 15. Today `ChunkHeader.Load` is handed index 0 of that array and builds a header from four real bytes and two stale ones, and the position then advances past the loaded data. With the bounds checked first, the same call throws "Asked 6 amount of bytes but only 4 remain in file" and nothing is parsed.

If the whole file is tiny, the array itself can be shorter than a header. The parser then probably fails with some argument or index error of its own, which says nothing useful about a truncated file. So the same damage shows up as a wrong header in one file and an unrelated exception in another, depending only on how large the first window was.

The fix I want is one shared check, run after `TryRead` and after the window-moved handler, and before any byte is used. `ReadRawData` already contains exactly the two tests needed, so I move them into a private `CheckAvailable` and call it from all five read sites. The exception types, their texts and their order stay as they are for raw data: too big for the window first, then end of file. Keeping the handler call ahead of the check also means a caller still hears about the reload that preceded the failure.

I considered making `TryRead` itself throw, since every read goes through it. That would be wrong for `Skip`, which calls it with the amount to skip and is documented as allowed to leave the position beyond the loaded bytes. A skip larger than the window is legitimate, and a throwing `TryRead` would refuse it. Clearing the tail of the buffer on each reload is another option, but it only swaps stale bytes for zeros and still returns a header that is not in the file.

Bringing the window-size test along has one visible effect on headers. `DESIRED_WINDOW_SIZE` is a public static that can be changed, and if somebody sets it below the size of a header, that read now gets `RequestSizeTooBigException`. That is the honest answer: without it, a 4-byte window in the middle of a long file would claim that only 4 bytes remain in the file. The default window is far larger than any header this could concern, so normal use never meets that branch.

`LoadWindow` needs attention as well, because the check now leans on `m_bufferSize` for every read. It trusts a single `Read` call, and the stream contract allows that call to return fewer bytes than asked even when more follow. A short count would then be reported as the end of the file when it is not. Reading in a loop until the window is full or `Read` returns 0 makes a short `m_bufferSize` mean what the error message says.

The other gap there is a position past the end, which `Skip` can produce. In the 110-byte file, skipping to offset 130 makes the length minus the position -20, and `Math.Min` keeps -20. The next read that reloads passes -20 to `Read` as a count, which raises `ArgumentOutOfRangeException`. Clamping the difference at zero gives an empty window instead, and a header read there reports that only 0 bytes remain.

The clamp also changes two quieter cases. A second `Skip` from beyond the end used to hit that same argument error during its reload and now simply advances, which matches the first one. A raw read of zero bytes there returns an empty segment, since zero never exceeds an empty window. I leave `Skip` itself permissive, because its contract puts the judgement on the next read, and I extend its comment to say what that read does.

A failed read does not advance. The check runs before `m_bufferPosition` moves, and the reload starts the window at the same file offset, so `FilePosition` stays at 106 in the first example and a repeated call fails identically. The deserializer checks that the declared data size fits the file and tests `FilePosition` against chunk ends as it walks, so intact files should never reach the new exceptions. This mostly protects code that walks a file without such guards.

Tests should pin a file cut inside a chunk header, with a window's worth of recognisable earlier bytes, and expect `EndOfStreamException` and an unchanged `FilePosition`. The same cut belongs inside each of the field, behaviour and entity special headers. A header that ends exactly on the last byte must still parse, which guards the strict comparison. One more case should skip past the end and then read a header, and a last one should shrink the window below a header and expect the too-big exception, restoring the static afterwards.

@@ -102,15 +102,28 @@
         {
             m_bufferPosition = 0;
             m_bufferFilePosition = (uint) m_fileStream.Position;
-            // Takes up to DESIRED_WINDOW_SIZE bytes, or fewer near the end of the file. The buffer
+            // Takes up to DESIRED_WINDOW_SIZE bytes, or fewer near the end of the file. Skip can
+            // leave the position past the end, and then there is nothing left to take. The buffer
             // is only created when it is empty, so its length is set by the first window.
-            int remainingSize = (int) Math.Min(m_fileStream.Length - m_fileStream.Position, DESIRED_WINDOW_SIZE);
+            long bytesLeft = Math.Max(m_fileStream.Length - m_fileStream.Position, 0);
+            int remainingSize = (int) Math.Min(bytesLeft, DESIRED_WINDOW_SIZE);
             if (m_bufferContent == null || m_bufferContent.Length == 0)
             {
                 m_bufferContent = new byte[remainingSize];
             }
 
-            m_bufferSize = (uint)m_fileStream.Read(m_bufferContent, 0, remainingSize);
+            // A single Read call may return fewer bytes than asked for, so keep reading until the
+            // window is full or the file ends. CheckAvailable relies on this to tell a real end of
+            // file from a short read.
+            int loadedSize = 0;
+            while (loadedSize < remainingSize)
+            {
+                int readSize = m_fileStream.Read(m_bufferContent, loadedSize, remainingSize - loadedSize);
+                if (readSize == 0) break;
+                loadedSize += readSize;
+            }
+
+            m_bufferSize = (uint) loadedSize;
         }
 
         /// <summary>
@@ -131,6 +144,31 @@
             return false;
         }
         
+        /// <summary>
+        /// Call this after TryRead and before using the window's bytes. The buffer is reused
+        /// between windows, so anything past m_bufferSize is left over from an earlier window and
+        /// must not be parsed or handed out. It throws before the position advances, so
+        /// FilePosition still points at the start of the incomplete item.
+        /// </summary>
+        private void CheckAvailable(uint p_amount)
+        {
+            // A request larger than the window can never fit, so it fails even after the reload
+            // attempt in TryRead.
+            if (p_amount > DESIRED_WINDOW_SIZE)
+            {
+                throw new RequestSizeTooBigException(DESIRED_WINDOW_SIZE, p_amount);
+            }
+            // Only the first m_bufferSize bytes of the window hold data from the file.
+            if (m_bufferPosition + p_amount > m_bufferSize)
+            {
+                throw new EndOfStreamException($"Asked {p_amount} amount of bytes but only {m_bufferSize - m_bufferPosition} remain in file");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk header. Throws EndOfStreamException when the file ends before the
+        /// header is complete.
+        /// </summary>
         public ChunkHeader ReadHeader()
         {
             // The handler is called only after the window has actually moved, and only when one
@@ -139,6 +177,7 @@
             {
                 m_onWindowMoved($"ReadHeader({ChunkHeader.HEADER_SIZE}bytes)", null, null);
             }
+            CheckAvailable(ChunkHeader.HEADER_SIZE);
             var result = ChunkHeader.Load(ref m_bufferContent, (int)m_bufferPosition);
             m_bufferPosition += ChunkHeader.HEADER_SIZE;
 
@@ -149,6 +188,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the special header that belongs to the given chunk type, or returns null when the
+        /// type has none. Throws EndOfStreamException when the file ends before it is complete.
+        /// </summary>
         public ISpecialHeader ReadSpecialHeader(ChunkHeader.ChunkType p_type)
         {
             ISpecialHeader result = null;
@@ -161,6 +204,7 @@
                     {
                         m_onWindowMoved($"ReadSpecialHeader({FieldSpecialHeader.SIZE}bytes)", m_lastHeader, null);
                     }
+                    CheckAvailable(FieldSpecialHeader.SIZE);
                     result = new FieldSpecialHeader(ref m_bufferContent, (int)m_bufferPosition);
                     m_bufferPosition += FieldSpecialHeader.SIZE;
                     break;
@@ -169,6 +213,7 @@
                     {
                         m_onWindowMoved($"ReadSpecialHeader({BehaviourSpecialHeader.SIZE}bytes)", m_lastHeader, null);
                     }
+                    CheckAvailable(BehaviourSpecialHeader.SIZE);
                     result = new BehaviourSpecialHeader(ref m_bufferContent, (int)m_bufferPosition);
                     m_bufferPosition += BehaviourSpecialHeader.SIZE;
                     break;
@@ -177,6 +222,7 @@
                     {
                         m_onWindowMoved($"ReadSpecialHeader({EntitySpecialHeader.SIZE}bytes)", m_lastHeader, null);
                     }
+                    CheckAvailable(EntitySpecialHeader.SIZE);
                     result = new EntitySpecialHeader(ref m_bufferContent, (int)m_bufferPosition);
                     m_bufferPosition += EntitySpecialHeader.SIZE;
                     break;
@@ -196,17 +242,7 @@
             {
                 m_onWindowMoved($"ReadRawData({p_amount}bytes)", m_lastHeader, m_lastSpecialHeader);
             }
-            // A request larger than the window can never fit, so it fails even after the reload
-            // attempt above.
-            if (p_amount > DESIRED_WINDOW_SIZE)
-            {
-                throw new RequestSizeTooBigException(DESIRED_WINDOW_SIZE, p_amount);
-            }
-            // Only the first m_bufferSize bytes of the window hold data from the file.
-            if (m_bufferPosition + p_amount > m_bufferSize)
-            {
-                throw new EndOfStreamException($"Asked {p_amount} amount of bytes but only {m_bufferSize - m_bufferPosition} remain in file");
-            }
+            CheckAvailable(p_amount);
             var result = new ArraySegment<byte>(m_bufferContent, (int)m_bufferPosition, (int)p_amount);
             m_bufferPosition += p_amount;
             return result;
@@ -215,7 +251,9 @@
         /// <summary>
         /// When p_amount exceeds what remains, the position may end up past the loaded bytes. The
         /// next read then sees its request doesn't fit and reloads from the right offset, because
-        /// TryRead seeks to the window start plus the position.
+        /// TryRead seeks to the window start plus the position. If that offset lies past the end of
+        /// the file, the window comes back empty and reading any bytes from it throws
+        /// EndOfStreamException.
         /// </summary>
         public void Skip(uint p_amount)
         {
